When the stored refresh token is revoked or has expired, sign-in does not recover. The calendar and tasks path and the contacts path both send the stale token, and Google refuses it. The resulting failure goes straight to the service that asked for authorization, or the refusal is ignored. The dead token also stays in Credentials, so every later attempt fails the same way. The only way out is for the user to clear the token by hand.

Both paths should treat a refused refresh token like a missing one: forget it, ask the user for a new code, and keep the new token. Failures that are not a refusal, such as a lost connection, should still surface as today.

The manager has two ways of turning credentials into authorization, and both make the same two-way choice. If Credentials holds a refresh token, it is used to renew the access token. Otherwise the user is prompted through _flow, the code is exchanged, and the returned refresh token is stored. The weak spot is the first branch. It assumes that a stored token is a good token, and a token that Google has revoked or let expire is still a non-blank string, so it takes the same branch.

On the OAuth2 client path, _GetAuthorization calls client.RefreshAuthorization(state), ignores the bool it returns and returns the state. A refused token surfaces as a ProtocolException, and CheckRefreshToken already treats that exception as the normal sign of a bad token. Here nothing catches it, so it probably propagates out of the authenticator into whichever calendar or tasks call first needed authorization. A false result is worse: the state goes back without a fresh access token and the failure shows up later, further from its cause.

On the GData path, CreateRequestSettings calls OAuthUtil.RefreshAccessToken(parameters) whenever parameters.RefreshToken is not blank. That call probably reports Google's refusal as a WebException carrying the HTTP response, since the library talks to the token endpoint over a plain web request. Again nothing catches it, and the contacts request is never built.

In both cases Credentials.RefreshToken keeps the dead value. Take a stored token "abc" that the user has revoked. Today, every CreateOauth2Authenticator-based request fails with a ProtocolException, every CreateRequestSettings call fails with the web error, and Credentials.RefreshToken is still "abc" afterwards. The program is stuck until someone edits the credentials string. With the new lines, the refusal is recognised and Credentials.RefreshToken is set to null. The user is prompted, and if the exchange returns "xyz", Credentials.RefreshToken becomes "xyz". The caller that compares a cached token with Credentials.RefreshToken then sees a changed token, and the response string gets the new value the same way it does after a first-time sign-in.

For the OAuth2 client I want one helper that runs RefreshAuthorization and turns both forms of refusal into false: a false return and a ProtocolException. CheckRefreshToken already does exactly this inline, so it can call the helper. Its behaviour is unchanged, including its comment: the token is still not stored, only ProtocolException becomes false, and other exceptions still reach the caller. _GetAuthorization uses the same helper. On false it clears Credentials.RefreshToken and starts over with a fresh AuthorizationState built from _scopes. A failed refresh may have left partial data in the old state, and the prompt should not inherit it. It then falls through to the existing prompt-and-exchange lines, which stay as they are.

For GData I want a second helper that calls OAuthUtil.RefreshAccessToken and returns true if it succeeds. It should return false only when the WebException carries an HttpWebResponse whose status is BadRequest or Unauthorized, which is how the token endpoint answers an invalid grant. Any other WebException is rethrown with a bare throw, so the stack is kept. That covers a missing response (no connection, DNS failure, timeout) and any other status such as a server error. This is the important edge case. If every WebException led to a prompt, a user who is offline would be asked for a code that cannot be exchanged anyway, and a perfectly valid stored token would be thrown away. The new lines use WebException, HttpWebResponse and HttpStatusCode, so System.Net has to be imported.

CreateRequestSettings changes shape, though the order of operations stays the same. If the refresh token is present and the helper succeeds, it returns the RequestSettings straight away, built exactly as before. If the helper reports a refusal, both Credentials.RefreshToken and parameters.RefreshToken are cleared, and the code falls through to the prompt, the OAuthUtil.GetAccessToken call and the store, which now also serve the no-token case. Clearing parameters.RefreshToken keeps the dead token out of the parameters handed to _flow and to the exchange. After the exchange, parameters.RefreshToken holds whatever Google returned, and that is what ends up in Credentials and in the RequestSettings.

I considered the other shape the code suggests: catching at the call sites in the delegators, or letting the caller run CheckRefreshToken before every use. The first spreads knowledge of two different error types across classes that only want a working client. The second costs an extra token request each time and still leaves the window between check and use. The choice between refreshing and prompting already lives in this class, so deciding that a refused token counts as no token belongs here too.

A few edge cases remain. A whitespace-only stored token never reaches a helper, because both paths still test it with String.IsNullOrWhiteSpace, so nothing changes for it. If the user cancels the prompt and _flow throws, the refused token has already been dropped from Credentials. I think that is right: it will never work again, and keeping it would only repeat the failure on the next call. A RefreshAuthorization that returns false is now treated as a refusal in _GetAuthorization, as CheckRefreshToken already treats it. With a fresh state and no skip interval, the client should not be able to return false without having been refused.

The header comment currently says both paths prompt "otherwise", meaning only when no token is stored. It has to say that a rejected token is dropped and leads to the prompt as well, and that a rejected token is one more thing that writes to Credentials. The summary on _GetAuthorization and the comment inside CreateRequestSettings describe the same choice and need the same correction. The comment in CheckRefreshToken remains accurate.

Tests should pin down four cases. A refused refresh on the OAuth2 client, whether ProtocolException or false, leads to exactly one prompt and stores the exchanged token. A 400 or 401 WebException from the GData refresh does the same. A WebException with no response, or with a 500 status, still propagates, and Credentials.RefreshToken keeps its value. A successful refresh never calls _flow and leaves Credentials untouched. CheckRefreshToken should still return false for a ProtocolException and let other exceptions through.

@@ -2,12 +2,14 @@
  * Holds the OAuth2 client credentials, read from a credentials string split on '=' and ';' under
  * the keys ClientId, ClientSecret and RefreshToken, and turns them into authorization for two
  * kinds of client: an authenticator for the Google API services and RequestSettings for the GData
- * contacts client. Both paths reuse a stored refresh token when there is one; otherwise they ask
- * the user for a code through the authorization flow, exchange it and keep the new refresh token
- * in Credentials. Credentials is shared, mutable state: an interactive sign-in writes to it, and
+ * contacts client. Both paths reuse a stored refresh token when there is one; if there is none, or
+ * Google rejects the stored one, they drop it from Credentials, ask the user for a code through
+ * the authorization flow, exchange it and keep the new refresh token in Credentials. Credentials
+ * is shared, mutable state: an interactive sign-in or a rejected token writes to it, and
  * UpdateCredentials replaces it entirely.
  */
 using System;
+using System.Net;
 using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OAuth2;
 using Google.Apis.Authentication.OAuth2;
@@ -72,16 +74,9 @@
 
         public bool CheckRefreshToken(string refreshToken)
         {
-            try
-            {
-                // Tests the given token without storing it, since Credentials is not touched; only
-                // a ProtocolException becomes false, and other exceptions reach the caller.
-                return _CreateClient().RefreshAuthorization(new AuthorizationState(_scopes) { RefreshToken = refreshToken });
-            }
-            catch (ProtocolException)
-            {
-                return false;
-            }
+            // Tests the given token without storing it, since Credentials is not touched; only
+            // a ProtocolException becomes false, and other exceptions reach the caller.
+            return _TryRefreshAuthorization(_CreateClient(), new AuthorizationState(_scopes) { RefreshToken = refreshToken });
         }
 
         public OAuth2Authenticator<NativeApplicationClient> CreateOauth2Authenticator()
@@ -101,17 +96,19 @@
                 Scope = String.Join(" ", _scopes),
                 RefreshToken = Credentials.RefreshToken
             };
-            // With a stored refresh token only the access token is renewed; otherwise the user
-            // supplies a code, it is exchanged, and the refresh token that comes back is kept for
-            // later calls.
+            // With a stored refresh token only the access token is renewed. If there is none, or
+            // Google turns it down, the rejected token is dropped, the user supplies a code, it is
+            // exchanged, and the refresh token that comes back is kept for later calls.
             if (!String.IsNullOrWhiteSpace(parameters.RefreshToken))
-                OAuthUtil.RefreshAccessToken(parameters);
-            else
             {
-                parameters.AccessCode = _flow.RetrieveAuthorization(parameters);
-                OAuthUtil.GetAccessToken(parameters);
-                Credentials.RefreshToken = parameters.RefreshToken;
+                if (_TryRefreshAccessToken(parameters))
+                    return new RequestSettings("GoogleConnect", parameters);
+                Credentials.RefreshToken = null;
+                parameters.RefreshToken = null;
             }
+            parameters.AccessCode = _flow.RetrieveAuthorization(parameters);
+            OAuthUtil.GetAccessToken(parameters);
+            Credentials.RefreshToken = parameters.RefreshToken;
             return new RequestSettings("GoogleConnect", parameters);
         }
         #endregion
@@ -124,8 +121,8 @@
 
         /// <summary>
         /// Makes the same choice as CreateRequestSettings, through the OAuth2 client: refresh with
-        /// the stored token, or prompt, exchange the code and store the returned refresh token in
-        /// Credentials.
+        /// the stored token, or, when there is none or it is rejected, drop it, prompt, exchange
+        /// the code and store the returned refresh token in Credentials.
         /// </summary>
         private IAuthorizationState _GetAuthorization(NativeApplicationClient client)
         {
@@ -133,13 +130,57 @@
             if (!String.IsNullOrWhiteSpace(Credentials.RefreshToken))
             {
                 state.RefreshToken = Credentials.RefreshToken;
-                client.RefreshAuthorization(state);
-                return state;
+                if (_TryRefreshAuthorization(client, state))
+                    return state;
+                // The failed refresh may have written to state, so the prompt starts from a clean
+                // one.
+                Credentials.RefreshToken = null;
+                state = new AuthorizationState(_scopes);
             }
             state = client.ProcessUserAuthorization(_flow.RetrieveAuthorization(client, state), state);
             Credentials.RefreshToken = state.RefreshToken;
             return state;
         }
+
+        /// <summary>
+        /// Renews the access token in the given state with its refresh token. A refusal from the
+        /// authorization server, reported as false or as a ProtocolException, gives false; other
+        /// exceptions reach the caller.
+        /// </summary>
+        private static bool _TryRefreshAuthorization(NativeApplicationClient client, IAuthorizationState state)
+        {
+            try
+            {
+                return client.RefreshAuthorization(state);
+            }
+            catch (ProtocolException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The GData counterpart of _TryRefreshAuthorization. A refused refresh token comes back as
+        /// a WebException whose response is 400 or 401 and gives false; any other failure, such as
+        /// a lost connection, reaches the caller so a valid token is not thrown away.
+        /// </summary>
+        private static bool _TryRefreshAccessToken(OAuth2Parameters parameters)
+        {
+            try
+            {
+                OAuthUtil.RefreshAccessToken(parameters);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                if (response.StatusCode != HttpStatusCode.BadRequest && response.StatusCode != HttpStatusCode.Unauthorized)
+                    throw;
+                return false;
+            }
+        }
         #endregion
     }
 }
